When a consult is opened, the consult screens offer the patient's highest-numbered other consult as the "previous" one. If a doctor opens an older consult, that record is actually a later visit, which is misleading. Only one record is ever reachable, so anything further back cannot be consulted from the screen.

The previous encounter should always be one that comes before the open consult, starting with the nearest. Controls should also be able to step to older and newer earlier encounters and know whether there is one in each direction. A patient's first consult should report no previous encounter.

The query that runs when a consult is assigned asks for the patient's type 1 consults, leaves out the open one by id, sorts by Consult_No descending and takes the first. That is the highest-numbered other consult, and nothing in the condition relates it to the number of the consult that is open. The two coincide only when the open consult is the latest one. The comment above the query even spells it out: with others numbered 1 and 3, number 3 wins.

Take a patient with type 1 consults numbered 1, 2 and 3, whose ids are 11, 12 and 13. With number 3 open, the present query excludes id 13 and returns number 2, which is right. With number 2 open it excludes id 12 and returns number 3, a visit that comes after the one on screen. With number 1 open it also returns number 3, and HasPreviousEncounter is true for the very first consult, because _prevCF is set and its id differs from the open one.

The second gap is that FirstOrDefault keeps a single record. Even when that record is the right one, there is no way from this class to reach the visit before it. Both needs come down to the same missing thing, an ordered set of the encounters that precede the open consult, so I want to build that once and let the previous record be a selection within it.

The obvious fix for the first half is an extra condition that Consult_No be lower than that of the open consult. I prefer not to write that, because it needs the number of the open consult first, and the query so far only has the two parsed ids to go on. It would also leave two consults with the same number invisible to each other. Fetching the patient's consults in order and finding the open one by id uses only what the query already relies on, and it gives me the list that stepping needs.

So the query returns the type 1 consults together with the open consult whatever its type, sorted by Consult_No and then by Id, both descending. The open row serves only as a marker: everything after it in that order is earlier. Including it regardless of type matters, since a consult of another type would otherwise be missing from the rows and could not mark its own place. The secondary sort on Id makes the order definite when numbers tie, with the higher id treated as the newer.

If the open id is not among the rows, FindIndex gives -1 and the skip count becomes 0, so all the type 1 consults count as earlier. That is the sensible reading for a consult without a stored row, and it agrees with today's result of taking the highest number. The case I would still check is a stored consult whose number is only filled in later, because it would sort by whatever number it carries at that moment. Numbers are probably assigned when the consult is created, but it deserves a look.

Running the same patient through the new lines, the rows come back as 13, 12, 11. With number 2 open the position is 1, two rows are skipped, and only id 11 remains, so number 1 is the previous encounter. With number 1 open the position is 2, all three rows are skipped, _prevCF is null and HasPreviousEncounter is false. With number 3 open the earlier ones are 12 and 11, and the initial selection is number 2, exactly as now.

For stepping I keep _prevCF as the selected record instead of adding a separate index field. The position can be derived from the list, so there is no second value that could drift from it, and HasPreviousEncounter keeps its condition as it stands. From number 3, a step to older selects number 1 and returns true; another one computes index 2 in a list of two, leaves the selection alone and returns false. A step to newer goes back to number 2. With an empty list IndexOf gives -1, so both directions refuse.

The blank-consult branch has to empty the list as well as the record, otherwise the direction checks would still answer from the former patient's visits. Assigning a consult with an id replaces the list and starts again at its nearest earlier encounter. The comment in HasPreviousEncounter says that the setter fills _prevCF; stepping now does so too, though only from a list that is filled for a non-null consult, so I reword it. The header needs the same care, since it describes the highest-numbered lookup.

Two consequences are worth accepting knowingly. Whole rows are now loaded for every type 1 consult of the patient instead of one, which should be modest for a single patient, but ConclusionCtr and HistoryCtr each group five controls of this base type and each instance probably runs its own lookup. The selection also belongs to each control, so a container that wants its children to move together has to step them all. Stepping does not touch NeedsReload, because the open consult is unchanged; the caller redraws when the step returns true.

A test should pin the three-consult patient with each number open in turn, including the absence of a previous encounter for the first. Beyond that I would cover an open consult of another type between two type 1 consults, an id with no row, two consults sharing a number, refusal at both ends of the list, and a null consult assigned after one with history, where neither direction may be available.

@@ -1,12 +1,14 @@
 /*
  * Base user control for consult screens that holds the current patient and consult file. Assigning
  * a consult file raises NeedsReload when the instance changes and queries the database for that
- * patient's highest-numbered other consult of type 1. PreviousConsultFile and HasPreviousEncounter
- * expose the result of that query.
+ * patient's consults of type 1 that come before it. PreviousConsultFile and HasPreviousEncounter
+ * expose the selected one, at first the nearest. ShowOlderEncounter and ShowNewerEncounter move
+ * the selection through the others.
  */
 using VellaRio.eMedAppData;
 using VellaRio.eMedAppData.Classes;
 using VellaRio.eMedDB;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,6 +53,7 @@
                 // querying the database.
                 if (_cf == null || string.IsNullOrWhiteSpace(_cf.Id))
                 {
+                    _earlierCFs.Clear();
                     _prevCF = null;
                     return;
                 }
@@ -60,10 +63,17 @@
                     // Both ids must be numeric strings, or long.Parse throws.
                     var pId = long.Parse(_cf.P_id);
                     var id = long.Parse(_cf.Id);
-                    // The current consult is excluded by id. If the other consults are numbered 1
-                    // and 3, number 3 is returned.
-                    _prevCF = content.DB.ConsultFiles.Where(x => x.P_id == pId &&
-                    x.Id != id && x.ConsultTypeMasterId == 1).OrderByDescending(x=>x.Consult_No).FirstOrDefault();
+                    // The open consult is fetched too, whatever its type, because its place in the
+                    // order marks where the earlier ones begin.
+                    var consults = content.DB.ConsultFiles.Where(x => x.P_id == pId &&
+                    (x.ConsultTypeMasterId == 1 || x.Id == id)).OrderByDescending(x => x.Consult_No)
+                    .ThenByDescending(x => x.Id).ToList();
+
+                    // With consults 1, 2 and 3 and number 2 open, only number 1 is earlier. An id
+                    // that is not among the rows gives -1, and then all of them count as earlier.
+                    var position = consults.FindIndex(x => x.Id == id);
+                    _earlierCFs = consults.Skip(position + 1).ToList();
+                    _prevCF = _earlierCFs.FirstOrDefault();
                 }
             }
         }
@@ -86,10 +96,43 @@
         {
             get
             {
-                // The setter fills _prevCF only while _cf is non-null, so _cf.Id is safe to read
-                // here.
+                // _prevCF is only ever taken from the earlier consults, and that list is filled
+                // only while _cf is non-null, so _cf.Id is safe to read here.
                 return _prevCF != null && _prevCF.Id.ToString() != _cf.Id;
             }
+        }
+
+        // True when an encounter further back than PreviousConsultFile can be selected.
+        public bool HasOlderEncounter
+        {
+            get { return _earlierCFs.IndexOf(_prevCF) + 1 < _earlierCFs.Count; }
+        }
+
+        // True when an encounter nearer to the open consult than PreviousConsultFile can be
+        // selected.
+        public bool HasNewerEncounter
+        {
+            get { return _earlierCFs.IndexOf(_prevCF) > 0; }
+        }
+
+        // Both methods change what PreviousConsultFile returns. They return false and keep the
+        // selection when there is nothing further in that direction.
+        public bool ShowOlderEncounter()
+        {
+            return MoveEncounter(1);
+        }
+
+        public bool ShowNewerEncounter()
+        {
+            return MoveEncounter(-1);
+        }
+
+        private bool MoveEncounter(int step)
+        {
+            var index = _earlierCFs.IndexOf(_prevCF) + step;
+            if (index < 0 || index >= _earlierCFs.Count) return false;
+            _prevCF = _earlierCFs[index];
+            return true;
         }
 
         protected void ShowMessage(string x)
@@ -100,6 +143,8 @@
         private ConsultFile _cf = null;
         private PatientMaster _pm = null;
         private VellaRio.eMedDB.Model.ConsultFile _prevCF = null;
+        // Consults before the open one, most recent first; _prevCF is the selected entry.
+        private List<VellaRio.eMedDB.Model.ConsultFile> _earlierCFs = new List<VellaRio.eMedDB.Model.ConsultFile>();
         private bool _needRelaod = true;
     }
 }
